The profit-and-loss expense screen states its theme rules several times over. Form load colours the top-level controls and the controls in GroupBox_Control with two nearly identical blocks. It lists the container border colours once per theme, with Description set twice in each list. The test for whether the dark theme is on is written out separately in load and in row painting. Adjusting one colour means finding every copy, and a missed copy leaves the screen half themed. Each rule should be stated once, with every colour in both themes staying exactly as it is today.

The colouring in Form_Reports_ProfitLoss_Load has grown by copying. In the dark branch, one loop runs over Controls and a second runs over GroupBox_Control.Controls. Both contain the same tests for CustomTextboxContainer, TextBox, MaskedTextBox, ComboBox and Label, with the same background and border colours in each. Anyone who wants a different text colour for a MaskedTextBox has to change Color.Orange in two places, and nothing warns them if they change only one.

The two loops are not fully identical, and that is what makes the duplication risky. The top-level loop first sets ForeColor to Main_FR_Color on every control, whatever its type. The GroupBox_Control loop does not do that, but it gives labels a LightSkyBlue ForeColor, which the top-level loop does not. Both differences are easy to overlook among about sixty lines that otherwise match. They must survive, because the task asks for the same colours as today.

The border colours have the same problem in a different form. The dark branch assigns Panels_BorderColor_Theme to a list of containers one by one, and the light branch repeats the list with literal colours. CustomTextboxContainer_Description appears twice in both lists, which suggests that one was copied from the other. In the light list, Cash, Card, ACH and Check get LightSteelBlue and all the others get SkyBlue. So there are really two groups of containers, but only the light branch shows it.

The third repeated rule is the theme test itself. ListView_Payments_DrawItem evaluates Conversion.Val(ShopSetup.Theme) > 0.0 in two places. Load evaluates the same expression on Form_MainContainer.ShopSetup_Class, because it assigns ShopSetup only after the colouring is finished. A comment in Load explains this detour. The order is the only reason the detour exists, so I move the assignment to the top of Load and let every place ask the same question of the same field.

I put that question in Is_Dark_Theme, which returns the comparison unchanged. A Theme of "1" gives Val 1, which is above zero, so the result is dark. A Theme of "0" gives 0 and the result is light, and so does text such as "abc", which Val reads as 0. The present expressions give the same answers for all three values. I keep it a method that evaluates on each call rather than a bool stored during load, because row painting reads ShopSetup.Theme at paint time today, and a stored copy could go stale if the setting changes while the form is open.

For the control colours I separate what the loops share from what they do not. Apply_Dark_Colors_By_Type takes one control and applies the five type rules. Apply_Dark_Colors_To_Controls keeps the two loops and the two differences between them. An alternative would be one recursive walk over all nested controls. That would be shorter, but it would also recolour controls in containers that neither loop enters today, so the screen would change. I therefore keep exactly the two collections.

The order inside each loop matters. For a top-level TextBox, the present code sets ForeColor to Main_FR_Color, then BackColor to Second_BK_Color, and then ForeColor to LightSkyBlue. The new loop sets the general text colour first and calls the type rules afterwards, so the TextBox still ends with LightSkyBlue on Second_BK_Color. If the two steps were swapped, every top-level TextBox and MaskedTextBox would lose its own text colour.

A Label shows the other difference. At the top level it ends with Main_FR_Color text on Second_BK_Color, because the shared rule for labels sets only the background. Inside GroupBox_Control it gets the same background and then LightSkyBlue text, which the second loop sets after calling the shared rules. Those are the results the present loops produce. A Button inside GroupBox_Control matches no rule in either version, so it is left alone.

I keep the type tests as independent if statements and do not turn them into an else-if chain or a switch. CustomTextboxContainer is probably derived from Label, since the combo centring calls pass such containers where a Label is expected. If so, a container in GroupBox_Control matches both the container rule and the Label rule today, and it also gets the LightSkyBlue text. An else-if chain inside the shared rules would be harmless for the background at the moment, but it would hide that both rules apply.

For the borders, Set_Border_Colors takes two colours: one for the entry, search and account containers, and one for Cash, Card, ACH and Check. The light branch passes SkyBlue and LightSteelBlue, so CustomTextboxContainer_Amount still gets SkyBlue and CustomTextboxContainer_Card still gets LightSteelBlue. The dark branch passes Panels_BorderColor_Theme for both. A single-colour method would not cover the light theme. Putting the containers in an array would save little over plain assignments, which also match the way the rest of Load is written. Each container is now assigned once, and the second Description assignment had no effect because it set the same value.

The individual colours that follow the loops in the dark branch stay where they are. They name single controls, such as LinkLabel_Collapse or Label_Cash, and they are stated once, so moving them would gain nothing. The exception is the ACH pair, where CustomTextboxContainer_ACH and Label_ACH are both set to LightSkyBlue twice in a row, and I keep one of each. Label_Check is LightSkyBlue while its container is Orchid. That may or may not be intended, but it is a visible colour and not a repeated rule, so I leave it as it is.

Moving the ShopSetup assignment needs a little care. Load now reads the main container's ShopSetup_Class once, before any colouring, and the theme test goes through the field. The field receives the same object as before, so the branch taken is the same. The main container sets its reference to this form to null, so opening the report again probably creates a new form and runs Load again. In that case the field is filled at the start of each load. Nothing between the start of Load and the old assignment reads the field today, so the earlier assignment cannot disturb anything there.

Several comments have to follow the code. The note about reading the setup directly becomes false and goes, and the explanation of Val belongs with Is_Dark_Theme. The comment about individual assignments running after both loops should refer to the method that now contains those loops. The overview at the top of the file should say where each theme rule lives, because that is the first place someone changing a colour will look.

A test should record the ForeColor, BackColor and border_color of the controls after load, once with Theme "1" and once with Theme "0", and compare them with the values the present code gives. The most useful controls to pin down are a top-level TextBox, a top-level Label, a Label inside GroupBox_Control, CustomTextboxContainer_Description and CustomTextboxContainer_Cash. Between them they cover the order of the two steps in the first loop, the label difference between the loops, and the two border groups. Selected and unselected rows should also be painted once in each theme, since both branches of the row handler now depend on Is_Dark_Theme.

@@ -8,6 +8,9 @@
  * the 4k/2k flags), which Load_Icons and the header painter read later. Column clicks keep the
  * current sort column in the shared sortColumn field. The three draw handlers divide the painting:
  * rows paint their background, sub-items paint their text, and headers paint themselves.
+ * Each theme rule is stated once: Is_Dark_Theme decides which theme applies, both on load and in
+ * row painting, Apply_Dark_Colors_By_Type holds the dark colours per control type, and
+ * Set_Border_Colors names the containers whose border follows the theme.
  */
 using System;
 using System.Collections;
@@ -267,6 +270,15 @@
         }
 
         /// <summary>
+        /// True when the shop setup selects the dark theme. Theme values above zero, as read by
+        /// Val, mean dark; zero or non-numeric text means light. ShopSetup must be assigned first.
+        /// </summary>
+        private bool Is_Dark_Theme()
+        {
+            return Conversion.Val(ShopSetup.Theme) > 0.0;
+        }
+
+        /// <summary>
         /// Paints only the row background. Text for Details view is left to the sub-item handler.
         /// Rows whose second sub-item is empty get a different shade, and each row must have at
         /// least two sub-items for the SubItems[1] lookup.
@@ -278,9 +290,7 @@
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
                 using var titleFont = new Font("Microsoft Sans Serif", 12.0F, FontStyle.Bold);
-                // Theme values above zero, as read by Val, select the dark-theme colours; zero or
-                // non-numeric text selects the light colours.
-                if (Conversion.Val(ShopSetup.Theme) > 0.0)
+                if (Is_Dark_Theme())
                 {
                     using (var sb = new SolidBrush(Theme_Settings.MyTheme.ListView_Parts_Theme_Scroll_Item_Color))
                         e.Graphics.FillRectangle(sb, e.Bounds);
@@ -292,7 +302,7 @@
 
                 e.DrawFocusRectangle();
             }
-            else if (Conversion.Val(ShopSetup.Theme) > 0.0)
+            else if (Is_Dark_Theme())
             {
                 // An empty second column marks a row that gets the item colour; rows with text
                 // there get the secondary background colour.
@@ -528,6 +538,28 @@
         }
 
         /// <summary>
+        /// Sets the border colour of every container whose border follows the theme. The four
+        /// payment-method containers take paymentColor and all the others take entryColor,
+        /// because the light theme tells the two groups apart.
+        /// </summary>
+        private void Set_Border_Colors(Color entryColor, Color paymentColor)
+        {
+            CustomTextboxContainer_Description.border_color = entryColor;
+            CustomTextboxContainer_Category.border_color = entryColor;
+            CustomTextboxContainer_Amount.border_color = entryColor;
+            CustomTextboxContainer_PaymentType.border_color = entryColor;
+            CustomTextboxContainer_Date.border_color = entryColor;
+            CustomTextboxContainer_Search.border_color = entryColor;
+            CustomTextboxContainer_TransactionID.border_color = entryColor;
+            CustomTextboxContainer_AccountName.border_color = entryColor;
+
+            CustomTextboxContainer_Cash.border_color = paymentColor;
+            CustomTextboxContainer_Card.border_color = paymentColor;
+            CustomTextboxContainer_ACH.border_color = paymentColor;
+            CustomTextboxContainer_Check.border_color = paymentColor;
+        }
+
+        /// <summary>
         /// Moves the combo box so it sits centred in the container's height; only Y changes.
         /// </summary>
         private void CenterComboBoxVertically(ComboBox comboBox, Label container)
@@ -539,102 +571,90 @@
         }
 
         /// <summary>
+        /// Gives one control the dark-theme colours for its type. A control that matches none of
+        /// the types is left unchanged.
+        /// </summary>
+        private void Apply_Dark_Colors_By_Type(Control ctl)
+        {
+            // The tests are independent on purpose: a control that matches more than one type gets
+            // the colours of each, in this order.
+            if (ctl is CustomTextboxContainer)
+            {
+                ((CustomTextboxContainer)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+                ((CustomTextboxContainer)ctl).border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
+            }
+
+            if (ctl is TextBox)
+            {
+                ((TextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+                ((TextBox)ctl).ForeColor = Color.LightSkyBlue;
+            }
+
+            if (ctl is MaskedTextBox)
+            {
+                ((MaskedTextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+                ((MaskedTextBox)ctl).ForeColor = Color.Orange;
+            }
+
+            if (ctl is ComboBox)
+            {
+                ((ComboBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+            }
+
+            if (ctl is Label)
+            {
+                ((Label)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the dark-theme colours to the form's top-level controls and to the controls
+        /// inside GroupBox_Control. Other nested controls are not visited.
+        /// </summary>
+        private void Apply_Dark_Colors_To_Controls()
+        {
+            foreach (Control ctl in Controls)
+            {
+                // The general text colour is set first, so the type rules can replace it.
+                ctl.ForeColor = Theme_Settings.MyTheme.Main_FR_Color;
+                Apply_Dark_Colors_By_Type(ctl);
+            }
+
+            // Controls inside GroupBox_Control are not in the form's top-level Controls
+            // collection, so they need a second pass. They do not get the general text colour,
+            // but labels here get light-sky-blue text.
+            foreach (Control ctl in GroupBox_Control.Controls)
+            {
+                Apply_Dark_Colors_By_Type(ctl);
+                if (ctl is Label)
+                {
+                    ((Label)ctl).ForeColor = Color.LightSkyBlue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Colours the form for the active theme, then sets up the lists, default selections and
         /// autocomplete, and starts the expense-loading timer last, so setup is done before that
         /// timer runs.
         /// </summary>
         private void Form_Reports_ProfitLoss_Load(object sender, EventArgs e)
         {
-            // The main container's setup is read directly here because the ShopSetup field is only
-            // assigned further down.
-            if (Conversion.Val(VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0)
+            // ShopSetup is stored first, because Is_Dark_Theme reads it both here and later in
+            // ListView_Payments_DrawItem.
+            ShopSetup = VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class;
+            if (Is_Dark_Theme())
             {
                 BackColor = Theme_Settings.MyTheme.Main_BK_Color;
-                foreach (Control ctl in Controls)
-                {
-                    ctl.ForeColor = Theme_Settings.MyTheme.Main_FR_Color;
-                    if (ctl is CustomTextboxContainer)
-                    {
-                        ((CustomTextboxContainer)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((CustomTextboxContainer)ctl).border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                    }
-
-                    if (ctl is TextBox)
-                    {
-                        ((TextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((TextBox)ctl).ForeColor = Color.LightSkyBlue;
-                    }
-
-                    if (ctl is MaskedTextBox)
-                    {
-                        ((MaskedTextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((MaskedTextBox)ctl).ForeColor = Color.Orange;
-                    }
-
-                    if (ctl is ComboBox)
-                    {
-                        ((ComboBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                    }
-
-                    if (ctl is Label)
-                    {
-                        ((Label)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                    }
-                }
-
-                // Controls inside GroupBox_Control are not in the form's top-level Controls
-                // collection, so they need a second pass. Labels here also get light-sky-blue
-                // text.
-                foreach (Control ctl in GroupBox_Control.Controls)
-                {
-                    if (ctl is CustomTextboxContainer)
-                    {
-                        ((CustomTextboxContainer)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((CustomTextboxContainer)ctl).border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                    }
-
-                    if (ctl is TextBox)
-                    {
-                        ((TextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((TextBox)ctl).ForeColor = Color.LightSkyBlue;
-                    }
-
-                    if (ctl is MaskedTextBox)
-                    {
-                        ((MaskedTextBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((MaskedTextBox)ctl).ForeColor = Color.Orange;
-                    }
-
-                    if (ctl is ComboBox)
-                    {
-                        ((ComboBox)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                    }
-
-                    if (ctl is Label)
-                    {
-                        ((Label)ctl).BackColor = Theme_Settings.MyTheme.Second_BK_Color;
-                        ((Label)ctl).ForeColor = Color.LightSkyBlue;
-                    }
-                }
-
-                // The individual assignments below run after both loops, so for these controls
-                // they override the colours the loops set by type.
+                Apply_Dark_Colors_To_Controls();
+
+                // The individual assignments below run after Apply_Dark_Colors_To_Controls, so for
+                // these controls they override the colours set there by type.
                 Label_Controls.BorderStyle = BorderStyle.None;
                 ListView_Expenses.BackColor = Theme_Settings.MyTheme.Second_BK_Color;
                 Label_SubMenu.BackColor = ColorTranslator.FromHtml("#007bff");
-                CustomTextboxContainer_Description.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Category.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Amount.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Description.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_PaymentType.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Date.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Search.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Cash.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Card.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_ACH.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_Check.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_TransactionID.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
-                CustomTextboxContainer_AccountName.border_color = Theme_Settings.MyTheme.Panels_BorderColor_Theme;
+                // The dark theme uses one border colour for both groups of containers.
+                Set_Border_Colors(Theme_Settings.MyTheme.Panels_BorderColor_Theme, Theme_Settings.MyTheme.Panels_BorderColor_Theme);
                 ListView_Expenses.ForeColor = Theme_Settings.MyTheme.Main_FR_Color;
                 ListView_Expenses.GridLines = false;
                 LinkLabel_Collapse.BackColor = Label_SubMenu.BackColor;
@@ -660,8 +680,6 @@
                 Label_Card.ForeColor = Color.RoyalBlue;
                 CustomTextboxContainer_ACH.ForeColor = Color.LightSkyBlue;
                 Label_ACH.ForeColor = Color.LightSkyBlue;
-                CustomTextboxContainer_ACH.ForeColor = Color.LightSkyBlue;
-                Label_ACH.ForeColor = Color.LightSkyBlue;
                 CustomTextboxContainer_Check.ForeColor = Color.Orchid;
                 Label_Check.ForeColor = Color.LightSkyBlue;
                 Label_TotalExpenses.ForeColor = Color.DarkOrange;
@@ -679,24 +697,9 @@
             {
                 BackColor = ColorTranslator.FromHtml("#f8f9fa");
                 Label_SubMenu.BackColor = ColorTranslator.FromHtml("#007bff");
-                CustomTextboxContainer_Description.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Category.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Amount.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Description.border_color = Color.SkyBlue;
-                CustomTextboxContainer_PaymentType.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Date.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Search.border_color = Color.SkyBlue;
-                CustomTextboxContainer_Cash.border_color = Color.LightSteelBlue;
-                CustomTextboxContainer_Card.border_color = Color.LightSteelBlue;
-                CustomTextboxContainer_ACH.border_color = Color.LightSteelBlue;
-                CustomTextboxContainer_Check.border_color = Color.LightSteelBlue;
-                CustomTextboxContainer_TransactionID.border_color = Color.SkyBlue;
-                CustomTextboxContainer_AccountName.border_color = Color.SkyBlue;
-            }
-
-            // ShopSetup is stored here and later read by ListView_Payments_DrawItem to choose row
-            // colours.
-            ShopSetup = VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class;
+                Set_Border_Colors(Color.SkyBlue, Color.LightSteelBlue);
+            }
+
             Label_Selected_Month.Text = Conversions.ToString(GetSelectedMonth(DateTimePicker1.Value));
             CenterComboBoxVertically(ComboBox_Type, CustomTextboxContainer_Description);
             CenterComboBoxVertically(ComboBox_Category, CustomTextboxContainer_Category);
